Setting up the main window's charts only works properly the first time. If the setup runs again, for example to apply changed session settings, every series collects a second set of identical filters. Each measurement collection also calls its change handler twice. A handler attached while an "active door only" setting was off stays attached after that setting is turned on.

Running the setup any number of times should leave the charts as a single run with the current settings would. The first run must behave as it does today, with each point going to the same series.

SetupChart mixes two kinds of work. Some of it is plain assignment, such as a data source, a checkbox state or a unit on an item, and repeating that does no harm. The rest accumulates: every DataFilters.Add call appends to the series, and every CollectionChanged += appends another delegate. Its own summary says so and warns that calling it twice stacks both. I want to remove that limitation instead of continuing to document it.

The filters are the larger part by volume. The same four-way split on IsClosed, IsAssumedClosed and IsLowestClosed is written out in full for ezSpeedChart, ezenergyEnergyChart, ezEnergySpeedChart and ezEnergyForceChart, eight filters each. Another two on ezenergyEnergyForceChart split by CurveType. That makes 34 Add calls per run, and a second run brings the total to 68.

Duplicate filters are equal conditions on the same column. Since a point has to pass every filter of its series, a second copy probably changes nothing on screen and only costs work for each point. The subscriptions are worse, because a delegate that is attached twice is called twice, so whatever the handler does happens twice for each collection change.

The subscriptions also have a problem that is not about duplication. Each += sits behind a condition on an "active door only" setting, but nothing in those lines detaches a handler when the condition no longer holds. If the setting is off on one run and on at the next, the second run skips the += and leaves the earlier handler in place. The window then keeps reacting as though the setting were still off, which is exactly what a repeat run ought to correct.

Take ShowActiveDoorOnlyInEnergyGraph as false for two runs in a row. Under the present lines the "Unclosed" series of ezSpeedChart ends up with four filters: two on IsClosed and two on IsAssumedClosed. CurrentEnergyGraphData_CollectionChanged is attached twice, so adding one item calls it twice. Under the new lines the series still has its two filters and the handler is attached once.

Now let the setting become true before a third run. Today the two delegates already attached stay there and the third run adds none, so an added item still calls the handler twice. With the new lines the third run detaches the one delegate and does not put it back, so the handler is not called from this subscription. That matches what a fresh window with the setting on would get.

For the filters I considered clearing each series' DataFilters before adding to it. That would make a repeat safe, but it would also discard any filter declared on the series in markup, and I would have to check that there are none. The conditions are fixed values that depend on no session setting, so there is never a reason to build them again. Adding them once per window and remembering that with a flag leaves the first run with exactly the filters it has today.

The flag is an instance field, because each window owns its own charts. The program can create a MainWindow in more than one place, so a static flag would leave the second window's charts without any filters. I set the field only after all the filters have been added. If a series name is missing, First still throws InvalidOperationException and the flag stays false, so a half-finished setup is never taken for a complete one.

Separating the one-time part from the repeatable part means moving the filters out of SetupChart, and that is the natural moment to state the closed-flag split once. One method takes a chart and adds the eight filters, and a smaller one adds a single equality filter to a named series. The Force and Speed filters use the smaller one as well. A later change to the routing rule then cannot reach three charts and miss the fourth.

The routing itself has to stay identical. A point with IsClosed true and IsLowestClosed true fails the "Closed" pair and passes "Lowest Closed". A point with IsClosed true and IsAssumedClosed true fails "Assumed Closed" because that series requires IsClosed to be false. I keep the same columns, type names, condition and values, in the same order within each series, and I carry the comments that explain these cases over to the shared method.

One small ordering difference follows. All the filters are now added at the top of SetupChart, before any chart gets its data source, whereas today a later chart's filters come after an earlier chart's binding. Each chart is still filtered before it is bound, so no chart is bound unfiltered. If a series were missing from a later chart, the same exception would simply arrive earlier.

For the subscriptions I detach unconditionally and then attach under the same condition as before. Removing a delegate that is not attached is a no-op in C#, so on the first run this normally has no effect. I keep each pair where its subscription stands now, because the checkboxes are assigned in between and their own handlers probably react to that. Gathering all four in one method would change that order for no benefit.

One thing remains to be checked. The checkbox handlers probably attach and detach the same delegates when the user toggles a setting. A single -= removes only one occurrence, so if such a handler had added a second one, a repeat run would not remove it, although it would not add to it either. It also matters that the view model keeps the same collection instances between runs, since detaching works on whichever instance the property returns at that moment.

A test should call the setup twice on one window and check three things. Every closed-flag series has exactly two filters, and Force and Speed have one each. With both settings off, one added item calls each handler once. After ShowActiveDoorOnlyInEnergyGraph is turned on and the setup runs again, the three energy collections no longer call their handlers, while the speed collection still does, because it depends on ShowActiveDoorOnlyInGraph. A second window should also be created, to confirm that its series get their own filters.

@@ -4,7 +4,9 @@
  * series, so that each point is routed into a series by its closed flags, or by its curve type on
  * the force and speed chart. It then stamps the session's units onto the items already in each
  * collection, sets crosshair label formats and assigns the data sources. It subscribes to
- * collection-change events only when the matching "active door only" setting is off.
+ * collection-change events only when the matching "active door only" setting is off. It can be
+ * run again on the same window: the filters are added on the first run only, and each
+ * subscription is renewed and not stacked.
  * UpdateWindowTitle sets the title from the executing assembly's version on the UI dispatcher.
  */
 using System;
@@ -30,34 +32,18 @@
     public partial class MainWindow
     {
         /// <summary>
-        /// Each call appends more filters and more event handlers and does not replace the earlier
-        /// ones, so calling it twice stacks duplicate filters and duplicate subscriptions. Every
+        /// This can be called again to apply changed session settings. The series filters are added
+        /// on the first call only. Each collection handler is detached before it is conditionally
+        /// attached, so a repeat call neither stacks a subscription nor keeps one that the current
+        /// settings rule out. Every
         /// series lookup uses LINQ First, which throws InvalidOperationException if the chart has
         /// no series with that exact DisplayName.
         /// </summary>
         private void SetupChart()
         {
-            // The "Unclosed" series gets a point only if it passes both filters: IsClosed is false
-            // and IsAssumedClosed is false.
-            this.ezSpeedChart.Diagram.Series.First(s => s.DisplayName == "Unclosed").DataFilters.Add(new DataFilter("IsClosed", "Boolean", DataFilterCondition.Equal, false));
-            this.ezSpeedChart.Diagram.Series.First(s => s.DisplayName == "Unclosed").DataFilters.Add(new DataFilter("IsAssumedClosed", "Boolean", DataFilterCondition.Equal, false));
-            
-            // The "Closed" filters reject lowest-closed points. For example, a point with
-            // IsClosed=true and IsLowestClosed=true fails here but passes both "Lowest Closed"
-            // filters.
-            this.ezSpeedChart.Diagram.Series.First(s => s.DisplayName == "Closed").DataFilters.Add(new DataFilter("IsClosed", "Boolean", DataFilterCondition.Equal, true));
-            this.ezSpeedChart.Diagram.Series.First(s => s.DisplayName == "Closed").DataFilters.Add(new DataFilter("IsLowestClosed", "Boolean", DataFilterCondition.Equal, false));
-
-            // The "Assumed Closed" filters need IsAssumedClosed true and IsClosed false, so a
-            // point that is both closed and assumed closed fails them and shows up under "Closed"
-            // or "Lowest Closed".
-            this.ezSpeedChart.Diagram.Series.First(s => s.DisplayName == "Assumed Closed").DataFilters.Add(new DataFilter("IsAssumedClosed", "Boolean", DataFilterCondition.Equal, true));
-            this.ezSpeedChart.Diagram.Series.First(s => s.DisplayName == "Assumed Closed").DataFilters.Add(new DataFilter("IsClosed", "Boolean", DataFilterCondition.Equal, false));
-
-            // "Lowest Closed" is the closed subset with IsLowestClosed true, the complement of the
-            // "Closed" filter pair.
-            this.ezSpeedChart.Diagram.Series.First(s => s.DisplayName == "Lowest Closed").DataFilters.Add(new DataFilter("IsClosed", "Boolean", DataFilterCondition.Equal, true));
-            this.ezSpeedChart.Diagram.Series.First(s => s.DisplayName == "Lowest Closed").DataFilters.Add(new DataFilter("IsLowestClosed", "Boolean", DataFilterCondition.Equal, true));
+            // The filters of all charts go in before any chart is bound. They do not depend on the
+            // session settings, so a repeat call leaves them as they are.
+            AddSeriesFiltersOnce();
 
             // Units are written onto the items present at this moment, before the collection is
             // bound. Items added to the collection later are not stamped by this loop.
@@ -86,40 +72,12 @@
             ezSpeedChart.DataSource = this.mainViewModel.CompleteMeasurementsViewModel.CurrentEZSpeedGraphData;
 
             
-            // The energy chart repeats the same four-way split on the closed flags. No units are
-            // stamped on its collection here.
-            this.ezenergyEnergyChart.Diagram.Series.First(s => s.DisplayName == "Unclosed").DataFilters.Add(new DataFilter("IsClosed", "Boolean", DataFilterCondition.Equal, false));
-            this.ezenergyEnergyChart.Diagram.Series.First(s => s.DisplayName == "Unclosed").DataFilters.Add(new DataFilter("IsAssumedClosed", "Boolean", DataFilterCondition.Equal, false));
-            
-            this.ezenergyEnergyChart.Diagram.Series.First(s => s.DisplayName == "Closed").DataFilters.Add(new DataFilter("IsClosed", "Boolean", DataFilterCondition.Equal, true));
-            this.ezenergyEnergyChart.Diagram.Series.First(s => s.DisplayName == "Closed").DataFilters.Add(new DataFilter("IsLowestClosed", "Boolean", DataFilterCondition.Equal, false));
-
-            this.ezenergyEnergyChart.Diagram.Series.First(s => s.DisplayName == "Assumed Closed").DataFilters.Add(new DataFilter("IsAssumedClosed", "Boolean", DataFilterCondition.Equal, true));
-            this.ezenergyEnergyChart.Diagram.Series.First(s => s.DisplayName == "Assumed Closed").DataFilters.Add(new DataFilter("IsClosed", "Boolean", DataFilterCondition.Equal, false));
-
-            this.ezenergyEnergyChart.Diagram.Series.First(s => s.DisplayName == "Lowest Closed").DataFilters.Add(new DataFilter("IsClosed", "Boolean", DataFilterCondition.Equal, true));
-            this.ezenergyEnergyChart.Diagram.Series.First(s => s.DisplayName == "Lowest Closed").DataFilters.Add(new DataFilter("IsLowestClosed", "Boolean", DataFilterCondition.Equal, true));
+            // No units are stamped on the energy chart's collection here.
             
             this.ezenergyEnergyChart.DataSource = this.mainViewModel.CompleteMeasurementsViewModel.CurrentEnergyGraphData;
 
-            // Force and speed curves share one data source and are separated by the item's Type,
-            // so each series gets only its own CurveType.
-            this.ezenergyEnergyForceChart.Diagram.Series.First(s => s.DisplayName == "Force").DataFilters.Add(new DataFilter("Type", "CurveType", DataFilterCondition.Equal, CurveType.Force));
-            this.ezenergyEnergyForceChart.Diagram.Series.First(s => s.DisplayName == "Speed").DataFilters.Add(new DataFilter("Type", "CurveType", DataFilterCondition.Equal, CurveType.Speed));
-
+            // Force and speed curves share this one data source.
             this.ezenergyEnergyForceChart.DataSource = this.mainViewModel.CompleteMeasurementsViewModel.CurrentForceAndSpeedGraphData;
-
-            this.ezEnergySpeedChart.Diagram.Series.First(s => s.DisplayName == "Unclosed").DataFilters.Add(new DataFilter("IsClosed", "Boolean", DataFilterCondition.Equal, false));
-            this.ezEnergySpeedChart.Diagram.Series.First(s => s.DisplayName == "Unclosed").DataFilters.Add(new DataFilter("IsAssumedClosed", "Boolean", DataFilterCondition.Equal, false));
-
-            this.ezEnergySpeedChart.Diagram.Series.First(s => s.DisplayName == "Closed").DataFilters.Add(new DataFilter("IsClosed", "Boolean", DataFilterCondition.Equal, true));
-            this.ezEnergySpeedChart.Diagram.Series.First(s => s.DisplayName == "Closed").DataFilters.Add(new DataFilter("IsLowestClosed", "Boolean", DataFilterCondition.Equal, false));
-
-            this.ezEnergySpeedChart.Diagram.Series.First(s => s.DisplayName == "Assumed Closed").DataFilters.Add(new DataFilter("IsAssumedClosed", "Boolean", DataFilterCondition.Equal, true));
-            this.ezEnergySpeedChart.Diagram.Series.First(s => s.DisplayName == "Assumed Closed").DataFilters.Add(new DataFilter("IsClosed", "Boolean", DataFilterCondition.Equal, false));
-
-            this.ezEnergySpeedChart.Diagram.Series.First(s => s.DisplayName == "Lowest Closed").DataFilters.Add(new DataFilter("IsClosed", "Boolean", DataFilterCondition.Equal, true));
-            this.ezEnergySpeedChart.Diagram.Series.First(s => s.DisplayName == "Lowest Closed").DataFilters.Add(new DataFilter("IsLowestClosed", "Boolean", DataFilterCondition.Equal, true));
 
             // Each energy-speed item gets both the radius base and the unit from the session, but
             // only for the items present now.
@@ -132,18 +90,6 @@
 
             this.ezEnergySpeedChart.DataSource = this.mainViewModel.CompleteMeasurementsViewModel.CurrentEZEnergySpeedGraphData;
 
-
-            this.ezEnergyForceChart.Diagram.Series.First(s => s.DisplayName == "Unclosed").DataFilters.Add(new DataFilter("IsClosed", "Boolean", DataFilterCondition.Equal, false));
-            this.ezEnergyForceChart.Diagram.Series.First(s => s.DisplayName == "Unclosed").DataFilters.Add(new DataFilter("IsAssumedClosed", "Boolean", DataFilterCondition.Equal, false));
-
-            this.ezEnergyForceChart.Diagram.Series.First(s => s.DisplayName == "Closed").DataFilters.Add(new DataFilter("IsClosed", "Boolean", DataFilterCondition.Equal, true));
-            this.ezEnergyForceChart.Diagram.Series.First(s => s.DisplayName == "Closed").DataFilters.Add(new DataFilter("IsLowestClosed", "Boolean", DataFilterCondition.Equal, false));
-
-            this.ezEnergyForceChart.Diagram.Series.First(s => s.DisplayName == "Assumed Closed").DataFilters.Add(new DataFilter("IsAssumedClosed", "Boolean", DataFilterCondition.Equal, true));
-            this.ezEnergyForceChart.Diagram.Series.First(s => s.DisplayName == "Assumed Closed").DataFilters.Add(new DataFilter("IsClosed", "Boolean", DataFilterCondition.Equal, false));
-
-            this.ezEnergyForceChart.Diagram.Series.First(s => s.DisplayName == "Lowest Closed").DataFilters.Add(new DataFilter("IsClosed", "Boolean", DataFilterCondition.Equal, true));
-            this.ezEnergyForceChart.Diagram.Series.First(s => s.DisplayName == "Lowest Closed").DataFilters.Add(new DataFilter("IsLowestClosed", "Boolean", DataFilterCondition.Equal, true));
 
             // The force unit is stamped onto each energy-force item before the chart is bound.
             foreach (var m in this.mainViewModel.CompleteMeasurementsViewModel.CurrentEZEnergyForceGraphData)
@@ -171,12 +117,15 @@
 
             // The energy-speed handler is attached only when the energy graph is not limited to
             // the active door. When the setting is on, changes to this collection raise no handler
-            // from this code.
+            // from this code. Detaching first drops the handler of an earlier call, and it does
+            // nothing when no handler is attached.
+            this.mainViewModel.CompleteMeasurementsViewModel.CurrentEZEnergySpeedGraphData.CollectionChanged -= this.CurrentEZEnergySpeedGraphData_CollectionChanged;
             if (!App.SessionSettings.ShowActiveDoorOnlyInEnergyGraph)
                 this.mainViewModel.CompleteMeasurementsViewModel.CurrentEZEnergySpeedGraphData.CollectionChanged += this.CurrentEZEnergySpeedGraphData_CollectionChanged;
 
-            // This uses the same condition as the line above, but it wires the separate
-            // energy-force collection.
+            // This follows the same steps and the same condition as above, but it wires the
+            // separate energy-force collection.
+            this.mainViewModel.CompleteMeasurementsViewModel.CurrentEZEnergyForceGraphData.CollectionChanged -= this.CurrentEZEnergyForceGraphData_CollectionChanged;
             if (!App.SessionSettings.ShowActiveDoorOnlyInEnergyGraph)
                 this.mainViewModel.CompleteMeasurementsViewModel.CurrentEZEnergyForceGraphData.CollectionChanged += this.CurrentEZEnergyForceGraphData_CollectionChanged;
 
@@ -191,7 +140,8 @@
             showToleranceLinesCheckbox.IsChecked = App.SessionSettings.ShowEzspeedToleranceLines;
 
             // The speed-chart subscription depends on ShowActiveDoorOnlyInGraph, unlike the energy
-            // subscriptions above.
+            // subscriptions above. It is renewed in the same way.
+            this.mainViewModel.CompleteMeasurementsViewModel.CurrentEZSpeedGraphData.CollectionChanged -= this.CurrentEZSpeedGraphData_CollectionChanged;
             if (!App.SessionSettings.ShowActiveDoorOnlyInGraph)
                 this.mainViewModel.CompleteMeasurementsViewModel.CurrentEZSpeedGraphData.CollectionChanged += this.CurrentEZSpeedGraphData_CollectionChanged;
 
@@ -203,6 +153,7 @@
 
             // The energy chart's collection handler follows the same rule and is attached only
             // when the energy "active door only" setting is off.
+            this.mainViewModel.CompleteMeasurementsViewModel.CurrentEnergyGraphData.CollectionChanged -= this.CurrentEnergyGraphData_CollectionChanged;
             if (!App.SessionSettings.ShowActiveDoorOnlyInEnergyGraph)
                 this.mainViewModel.CompleteMeasurementsViewModel.CurrentEnergyGraphData.CollectionChanged += this.CurrentEnergyGraphData_CollectionChanged;
 
@@ -214,6 +165,72 @@
             // The crosshair label patterns are applied as the last step, after every data source
             // has been assigned.
             SetChartCrossHairLabelPattern();
+        }
+
+        /// <summary>
+        /// True once every series filter of this window's charts is in place. It belongs to the
+        /// instance because each window has its own charts.
+        /// </summary>
+        private bool seriesFiltersAdded;
+
+        /// <summary>
+        /// Adds the filters that route each point into its series. Only the first complete call on
+        /// a window has an effect. If a series is missing, the lookup throws and the filters are
+        /// not marked as added.
+        /// </summary>
+        private void AddSeriesFiltersOnce()
+        {
+            if (seriesFiltersAdded)
+                return;
+
+            // These four charts share the same split on the closed flags.
+            AddClosedFlagFilters(this.ezSpeedChart);
+            AddClosedFlagFilters(this.ezenergyEnergyChart);
+            AddClosedFlagFilters(this.ezEnergySpeedChart);
+            AddClosedFlagFilters(this.ezEnergyForceChart);
+
+            // Force and speed curves are separated by the item's Type, so each series gets only
+            // its own CurveType.
+            AddSeriesFilter(this.ezenergyEnergyForceChart, "Force", "Type", "CurveType", CurveType.Force);
+            AddSeriesFilter(this.ezenergyEnergyForceChart, "Speed", "Type", "CurveType", CurveType.Speed);
+
+            seriesFiltersAdded = true;
+        }
+
+        /// <summary>
+        /// Splits a chart's points over the "Unclosed", "Closed", "Assumed Closed" and "Lowest
+        /// Closed" series. A series gets a point only if the point passes both of its filters.
+        /// </summary>
+        private static void AddClosedFlagFilters(ChartControl chart)
+        {
+            // "Unclosed" takes the points that are neither closed nor assumed closed.
+            AddSeriesFilter(chart, "Unclosed", "IsClosed", "Boolean", false);
+            AddSeriesFilter(chart, "Unclosed", "IsAssumedClosed", "Boolean", false);
+
+            // The "Closed" filters reject lowest-closed points. For example, a point with
+            // IsClosed=true and IsLowestClosed=true fails here but passes both "Lowest Closed"
+            // filters.
+            AddSeriesFilter(chart, "Closed", "IsClosed", "Boolean", true);
+            AddSeriesFilter(chart, "Closed", "IsLowestClosed", "Boolean", false);
+
+            // The "Assumed Closed" filters need IsAssumedClosed true and IsClosed false, so a
+            // point that is both closed and assumed closed fails them and shows up under "Closed"
+            // or "Lowest Closed".
+            AddSeriesFilter(chart, "Assumed Closed", "IsAssumedClosed", "Boolean", true);
+            AddSeriesFilter(chart, "Assumed Closed", "IsClosed", "Boolean", false);
+
+            // "Lowest Closed" is the closed subset with IsLowestClosed true, the complement of the
+            // "Closed" filter pair.
+            AddSeriesFilter(chart, "Lowest Closed", "IsClosed", "Boolean", true);
+            AddSeriesFilter(chart, "Lowest Closed", "IsLowestClosed", "Boolean", true);
+        }
+
+        /// <summary>
+        /// Adds one equality filter to the series with the given DisplayName.
+        /// </summary>
+        private static void AddSeriesFilter(ChartControl chart, string seriesName, string columnName, string dataType, object value)
+        {
+            chart.Diagram.Series.First(s => s.DisplayName == seriesName).DataFilters.Add(new DataFilter(columnName, dataType, DataFilterCondition.Equal, value));
         }
 
 
